The help view model repeats itself. Each language flag spells out the same lookup of the translated "Language" value with an inverted if/return, and each response case in the package handler deserializes the same string-response type by hand. Adding a third help language or another string reply means copying that code again. Fold the repetition into one place per concern without changing what the view sees or what gets logged.

Today `HelpDanishIsVisible` and `HelpEnglishIsVisible` have the same body. Each calls `Translation.Current.GetTranslation("Language")`, compares the result with a literal, returns false on a mismatch and otherwise falls through to return true. That double negative hides a plain equality check. Both copies must be kept in step, and a new help language would mean a third copy. In `OnPackageReceived`, the "GetHelpDocumentResponse" and "PingResponse" cases each declare a local `bssStringResponse`, fill it with `JsonConvert.DeserializeObject<bssStringResponse>(e.Json)`, and only ever read `.Value` from it. The repetition is small, but it is the same shape twice, and every future string reply would add it again.

I will add two private static helpers next to the visibility properties. `IsAppLanguage(string languageName)` returns the equality of the translated value with the given name, so each flag's getter becomes a single return of `IsAppLanguage("Dansk")` or `IsAppLanguage("English")`. `ReadStringResponse(bssPackageEventArgs e)` deserializes the package json and returns its `Value`. Both switch cases then use that result directly. I considered a single flag that takes a language parameter, but the view binds to two named bool properties, and bindings cannot pass arguments. So the two public properties stay with their names, and only their bodies shrink. I also considered deserializing once before the switch, but that would parse json for commands that are not string responses, including those that reach the default case. Keeping the call inside each case preserves today's behaviour.

Behaviour does not change. The helper calls the same `string.Equals(string)` overload on the same translated value, so the results match exactly. With the language set to "Dansk", the Danish flag is true and the English flag is false before and after the change. With "Deutsch", both are false in both versions. If `GetTranslation` ever returned null, the old getter would throw on `.Equals`, and the helper throws in the same spot. For a ping whose json carries a `Value` of "pong", the old code logs "pong" with `false`, and the new code passes the same string to the same `WriteLine(..., false)` call. A json body that deserializes to null throws a NullReferenceException on `.Value` in the old code, and `ReadStringResponse` dereferences at the same point.

The order inside the help-document case stays the same: `HelpText` is assigned through its setter, which raises the property update, and then `UIHideSpinner()` runs. The existing comment about that order therefore remains accurate. The header comment describing the flags also still holds, because at most one of them can match a given value. Nothing outside the class changes. The page still constructs the view model with `new HelpVM(this)`, and the bound property names are untouched.

A test should check both flags against "Dansk", "English" and an unrelated language, expecting true/false, false/true and false/false. A second check should feed a `GetHelpDocumentResponse` package whose json has a known `Value`. It should assert that `HelpText` equals that value and that a property-changed notification for "HelpText" fires.

@@ -42,19 +42,28 @@
         {
             get
             {
-                if (!Translation.Current.GetTranslation("Language").Equals("Dansk"))
-                    return false;
-                return true;
+                return IsAppLanguage("Dansk");
             }
         }
         public bool HelpEnglishIsVisible
         {
             get
             {
-                if (!Translation.Current.GetTranslation("Language").Equals("English"))
-                    return false;
-                return true;
+                return IsAppLanguage("English");
             }
+        }
+
+        // True when the translated "Language" value equals the given language name.
+        private static bool IsAppLanguage(string languageName)
+        {
+            return Translation.Current.GetTranslation("Language").Equals(languageName);
+        }
+
+        // Reads the Value of the bssStringResponse carried in the package json.
+        private static string ReadStringResponse(bssPackageEventArgs e)
+        {
+            bssStringResponse response = JsonConvert.DeserializeObject<bssStringResponse>(e.Json);
+            return response.Value;
         }
 
         public HelpVM(HelpPage parentPage)
@@ -77,15 +86,13 @@
             switch (e.Command)
             {
                 case "GetHelpDocumentResponse":
-                    bssStringResponse helpDocument = JsonConvert.DeserializeObject<bssStringResponse>(e.Json);
                     // This goes through the setter, so the view is told about the new text before
                     // the spinner is hidden.
-                    HelpText = helpDocument.Value;
+                    HelpText = ReadStringResponse(e);
                     UIHideSpinner();
                     break;
                 case "PingResponse":
-                    bssStringResponse pingResponse = JsonConvert.DeserializeObject<bssStringResponse>(e.Json);
-                    Log.Current.WriteLine(pingResponse.Value, false);
+                    Log.Current.WriteLine(ReadStringResponse(e), false);
                     break;
                 default:
                     Log.Current.WriteLine("> no function called ... (cmd: " + e.Command + ")", true);
